Changing the click action of an object loses or mixes up what was entered for it. If I switch from an address to JavaScript, the dialog opens with the address as the script. If I choose no action and then change my mind, the address is gone and has to be typed again. The property editor should keep the address, the script and the slide apart for the object being edited, and offer each one again when its target is picked. The two window targets should keep sharing one address. Choosing no action must still store an empty one.

The combo handler builds its working value by copying the stored click and then overwriting only `_target` with the selected index. The `_url` of the copy is whatever the previous target had. For a move between a new window and the same window that is right, because both want an address. For any other move the text belongs to a different kind of action, yet it is still handed to the dialog as if it fitted.

The opposite problem sits in the branch for target 0. There `_url` is set to `string.Empty` and the value is written at once. That is a sensible thing to store, since an object without an action should not carry a stale address. But the old text then lives nowhere in the editor, so a user who picks no action by mistake, or only to try it, starts again from nothing.

Two sequences show it. Take a stored click with target 1 and `_url` "page.htm". Picking JavaScript, which is index 3, gives a copy with target 3 and `_url` "page.htm", and the dialog receives a page name as its script. Picking index 0 instead writes an empty `_url`, and picking index 1 afterwards passes an empty address to the dialog.

Both come from the same gap: the click has one text slot, while the user thinks of up to three texts. I don't want to widen `TClick`, because it is the type of the property and probably ends up in saved documents. The memory belongs in the editor, as a convenience while someone is working on the object, and nothing about the stored value has to change shape.

I key the memory by kind of text and not by target. Five slots, one per combo item, would be the obvious layout, but it would break the one case that works today: going from new window to same window has to bring the address along. So targets 1 and 2 map to one address kind, 3 to script, 4 to slide, and anything else to no kind at all. That mapping depends on the order in which the combo items are added, so the comment in the constructor should say so.

The text is best recorded where the stored value is read for display. `showValue` runs in response to every pick, after the handler has written or the dialog has closed, so what has just been stored is captured there. I also record at the start of the combo handler, before the copy is made. If the property was changed elsewhere and the editor has not been refreshed, the text about to be replaced is still the current one.

Only stored text is kept. The existing comment on `edit` says that the dialog changes a copy and that it is written only on OK. If the user types a script and cancels, the stored click is unchanged, and the next `showValue` records that same stored click again. The cancelled script is therefore not offered later, which matches what Cancel means, and the comment can state it.

With the first example under the new lines, picking index 3 first records "page.htm" as the address. No script is recorded and the stored click has an action, so the dialog gets `string.Empty`. Suppose the user enters "go()" and accepts: `showValue` records that as the script. Picking index 2 then offers "page.htm", and picking 3 again offers "go()". In the second example, index 0 still writes an empty `_url`, but index 1 afterwards offers "page.htm".

One case needs care: a stored click whose target is 0 but whose `_url` is not empty, perhaps a default or an older document. Today that text reaches the dialog when a target is picked. I keep that behaviour as long as nothing has been recorded for the chosen kind. A click with no action says nothing about which kind its text is, so passing it on is no worse than before. Once a text is recorded for the kind, the recorded one wins.

The memory must not travel between objects. The factory creates a `ClickEditor` per item, so usually one editor serves one object, but `getClick` asks `_item.Object` on each call, and I would rather not assume that it never changes. I remember which object the texts came from and start with an empty array when the reference differs. Otherwise one object's address could be offered for another, a mistake that is easy to accept without noticing.

The slide case rests on something I still have to check: the class comment says the dialog asks for an address, script or slide, and the slide is probably kept in `_url` too. If it were held in some other field of `TClick`, the copy would still carry that field exactly as it does now, and the only difference would be that the dialog no longer gets an unrelated address in `_url`. An empty `_url` is already what the dialog gets for any target picked after no action was chosen, so it should cope with it.

A test should drive the combo handler with a substitute for the dialog. It should pin down that an address survives a round trip through JavaScript and through no action, that the two window targets share it, that a first switch to another kind starts empty, and that choosing no action still stores target 0 with an empty `_url`. It should also cover a cancelled entry not being offered later, and a change of `_item.Object` clearing what was kept. The constructor and `ID` stay as they are, so the factory is not affected.

@@ -8,6 +8,8 @@
   /// What a click on the object does (an SEObject.TClick property): a combo of the targets, in
   /// the order of their values (none, new window, same window, JavaScript, go to slide), and a
   /// button that opens ClickEditorSettingsDlg for the address, script or slide of the target.
+  /// The last stored address, script and slide of the object are kept apart while the editor
+  /// lives, so that each is offered again when its target is picked again.
   /// </summary>
   class ClickEditor : BaseEditor
   {
@@ -17,12 +19,23 @@
     private SEComboBox _value = new SEComboBox();
     private SEButton _editButton = new SEButton();
 
+    // The kinds of text a target takes. Both window targets take an address and share it.
+    private const int KIND_NONE = 0;
+    private const int KIND_ADDRESS = 1;
+    private const int KIND_SCRIPT = 2;
+    private const int KIND_SLIDE = 3;
+    private const int KIND_COUNT = 4;
+
+    // The last stored text of each kind (null: none yet), and the object they belong to.
+    private string[] _texts = new string[KIND_COUNT];
+    private object _textsOwner = null;
+
     public ClickEditor(SEPropertyItem item) : base(item)
     {
       _name.Text = item.DisplayName + ":";
       _editButton.Text = "...";
 
-      // Item i is target i: 0 is no action.
+      // Item i is target i: 0 is no action. kindOf relies on this order too.
       _value.AddItem(Properties.Resources.ClickTargetNone);
       _value.AddItem(Properties.Resources.ClickTargetBlank);
       _value.AddItem(Properties.Resources.ClickTargetSelf);
@@ -48,9 +61,51 @@
       return (SEObject.TClick)SEAttributeReflection.GetValue(_item.Object, _item.Name);
     }
 
+    private static int kindOf(int target)
+    {
+      switch (target)
+      {
+        case 1:
+        case 2: return KIND_ADDRESS;
+        case 3: return KIND_SCRIPT;
+        case 4: return KIND_SLIDE;
+        default: return KIND_NONE;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the text of a stored click under its kind. The texts of another object are dropped.
+    /// </summary>
+    private void keepText(SEObject.TClick stored)
+    {
+      if (!object.ReferenceEquals(_item.Object, _textsOwner))
+      {
+        _textsOwner = _item.Object;
+        _texts = new string[KIND_COUNT];
+      }
+
+      int kind = kindOf(stored._target);
+      if (kind != KIND_NONE)
+        _texts[kind] = stored._url;
+    }
+
+    /// <summary>
+    /// The text to start from when the target is picked. Without a kept one it is empty, unless
+    /// the stored click has no action: its text is of no other kind and is passed on.
+    /// </summary>
+    private string recallText(SEObject.TClick stored, int target)
+    {
+      string text = _texts[kindOf(target)];
+      if (text != null)
+        return text;
+      return kindOf(stored._target) == KIND_NONE ? stored._url : string.Empty;
+    }
+
     private void showValue()
     {
-      int target = getClick()._target;
+      SEObject.TClick click = getClick();
+      keepText(click);
+      int target = click._target;
       _value.SelectedIndex = target;
       _editButton.Enabled = (target != 0);
     }
@@ -68,11 +123,14 @@
 
     /// <summary>
     /// No action is written at once. Any other target first asks for its address, script or
-    /// slide; Cancel shows the stored target again and writes nothing.
+    /// slide, starting from the text kept for it; Cancel shows the stored target again and
+    /// writes nothing.
     /// </summary>
     void _value_Clicked(object sender, EventArgs e)
     {
-      SEObject.TClick click = new SEObject.TClick(getClick());
+      SEObject.TClick stored = getClick();
+      keepText(stored);
+      SEObject.TClick click = new SEObject.TClick(stored);
       click._target = _value.SelectedIndex;
       if (click._target == 0)
       {
@@ -81,6 +139,7 @@
       }
       else
       {
+        click._url = recallText(stored, click._target);
         edit(click);
       }
       showValue();
@@ -93,7 +152,8 @@
 
     /// <summary>
     /// The dialog changes the copy it is given; it is written only on OK, so the undo state saved
-    /// by the setter still holds the old action.
+    /// by the setter still holds the old action. A text that was cancelled is not kept for a
+    /// later pick either.
     /// </summary>
     private void edit(SEObject.TClick click)
     {
